ArenaHitDigits keeps the player's and the opponent's score digits as four loose meshes. Building them, choosing between them and resetting them is spelled out per side, and a boolean argument tells the score code which side it is drawing. The one real difference between the sides, that an opponent score below ten appears on the tens mesh, is buried in nested branches. Please restructure this so each side's pair of digits is handled as one thing and the display rule exists once. What appears on the scoreboard must stay exactly the same, and the inspector fields must keep their names.

ArenaHitDigits shows two scores, each with a unit mesh and a ten mesh. At present the class holds these as four separate SegmentDigitMesh fields, and nothing in the code says which two belong together except the plr and opp prefixes. Every piece of code that touches the digits has to rebuild that pairing for itself, and that is the root of the repetition.

The repetition appears in three places. OnBattlePrepare has four null checks followed by four constructor calls that differ only in field names. SetIndividualPoints takes an isPlayer flag and uses it only to map back to the right two fields. Reset checks one field from each side and then makes two calls that differ only in the flag. None of this is wrong in its results, but a change to how a side is drawn means reading all of it.

The branch in SetIndividualPoints is the part I most want to make plain. The player always uses its unit mesh for units and its ten mesh for tens. The opponent does the same from 10 upwards, but below 10 the two meshes swap roles, so a single digit lands on the ten mesh. That is one rule with one condition, yet it takes three assignment pairs in nested if and else blocks to express it.

My approach is a small private nested class, ScoreDigits, that owns one side's two meshes and knows whether that side puts a lone digit on the ten mesh. ArenaHitDigits then holds two of them, _plrDigits and _oppDigits, and asks each to show a number. The isPlayer flag disappears because the choice of object already says which side is meant, and the swap becomes a constructor argument that is true for the opponent and false for the player.

I considered a lighter option: keep the four fields and shorten the branch with conditional expressions inside SetIndividualPoints. That would tidy one method but leave the flag, the four null checks and the pairing by prefix. Another option is to swap the two opponent MeshFilter references at construction. That cannot work, since the swap depends on the score and has to flip when the opponent goes from 9 to 10. So the decision has to be taken each time a score is shown, and the pair is the natural place for it.

Inside ScoreDigits.Show the arithmetic stays as it is: the unit is points % 10 and the ten is (points % 100) / 10. The existing code asks points < 10 for the swap and points > 9 for enabling the tens mesh. For an int these are exact opposites, so I can compute hasTens once as points > 9 and derive the swap from its negation. That makes it obvious that the swap happens exactly when the tens digit is hidden, which two separate comparisons obscure.

Take the opponent at 5 points. Today the unit is 5 and the ten is 0, the inner branch picks _oppDigitTen as the unit digit and _oppDigitUnit as the ten digit, so the ten mesh shows 5 and the unit mesh is set to 0 and disabled. In the new form hasTens is false and the swap flag is true for that side, so the same two meshes are picked, receive 5 and 0, and end up enabled and disabled in the same way. For the player at 5 the flag is false, so the unit mesh shows 5 and the ten mesh is hidden, as it is today.

Now take the opponent at 12. Today points < 10 fails, the meshes keep their plain roles, the unit mesh shows 2, the ten mesh shows 1 and both are enabled. With ScoreDigits, hasTens is true, so there is no swap and the result is identical. A score of 123 still shows 3 and 2, because the hundreds are dropped by the same remainder. The order of calls within one side also stays: both SetValue calls first, then the two SetEnabled calls.

The construction order does shift slightly. Today the two unit digits are built first and then the two ten digits; with pairs, the player's unit and ten are built, followed by the opponent's. Each SegmentDigitMesh receives its own MeshFilter and the shared _digitsDuplicate count, so the order probably has no effect. The one thing worth checking is that the SegmentDigitMesh constructor keeps no shared state between instances. I would be surprised if it did.

The lazy creation has to survive. OnBattlePrepare builds the digits only when they are missing, so a second battle reuses them. I keep that with one null check per side. With two checks instead of four, a side is either wholly present or absent, and the field is assigned only after both of its meshes have been built. That also suits the guard in Reset, which today looks only at the unit fields and takes the ten fields on trust.

I am deliberately keeping that guard, even though OnBattlePrepare always builds the digits before calling Reset. Reset is also the name of a Unity message that the editor sends to a MonoBehaviour when a component is added or reset from the inspector, and this class is very probably one given its serialized fields. In that situation the digits do not exist yet, and dropping the check would turn a harmless early return into a null reference. So the condition stays, now testing _plrDigits and _oppDigits.

The serialized MeshFilter fields and _digitsDuplicate must not be renamed or moved into the new class. Unity stores inspector references by field name, so folding them into a serializable pair would silently lose the wiring in existing scenes and prefabs. That would be a neater shape on paper, but the price is far too high for a tidy-up. ScoreDigits therefore takes the filters as constructor arguments and is a plain runtime object with no serialization attributes.

SetPoints still reads both totals from RoundLogic, player first and opponent second, and hands each to its side. The comments move with the rule: the worked examples for 37 and 123, and the note on the swapped roles, belong beside Show, where the behaviour now lives. The class being private and nested keeps it out of reach of other code, so nothing outside gains a new type to depend on.

A test should pin down the mapping at its edges for both sides: 0, 9, 10 and a value past 99 such as 123. For the opponent, 9 must appear on the ten mesh with the unit mesh hidden, and 10 must show 0 on the unit mesh and 1 on the ten mesh with both visible. For the player, 9 must stay on the unit mesh. It is also worth going from 12 back to 0 through a second OnBattlePrepare, since that exercises reuse of the same digits and the return to the swapped roles in one pass.

@@ -1087,6 +1087,44 @@
     /// </summary>
     public class ArenaHitDigits : ArenaDynamicObject
     {
+        /// <summary>
+        /// The unit and ten digit of one side's score. With singleDigitOnTenMesh set, the two
+        /// meshes swap roles while the score is below 10.
+        /// </summary>
+        private class ScoreDigits
+        {
+            private readonly SegmentDigitMesh _unit;
+            private readonly SegmentDigitMesh _ten;
+            private readonly bool _singleDigitOnTenMesh;
+
+            public ScoreDigits(MeshFilter unitMesh, MeshFilter tenMesh, int digitsDuplicate, bool singleDigitOnTenMesh)
+            {
+                _unit = new SegmentDigitMesh(unitMesh, digitsDuplicate);
+                _ten = new SegmentDigitMesh(tenMesh, digitsDuplicate);
+                _singleDigitOnTenMesh = singleDigitOnTenMesh;
+            }
+
+            /// <summary>
+            /// Takes units from points % 10 and tens from (points % 100) / 10, so 37 shows 7 and 3,
+            /// and 123 shows 3 and 2. The tens digit is enabled only when points exceed 9.
+            /// </summary>
+            public void Show(int points)
+            {
+                var hasTens = points > 9;
+                // With 5 points and swapped roles, the tens mesh shows 5 and the unit mesh holds 0
+                // and is hidden.
+                var swapRoles = _singleDigitOnTenMesh && !hasTens;
+                var unitDigit = swapRoles ? _ten : _unit;
+                var tenDigit = swapRoles ? _unit : _ten;
+
+                unitDigit.SetValue(points % 10, 0);
+                tenDigit.SetValue((points % 100) / 10, 0);
+
+                unitDigit.SetEnabled(true);
+                tenDigit.SetEnabled(hasTens);
+            }
+        }
+
         [SerializeField]
         private MeshFilter _plrDigitUnitMesh;
 
@@ -1102,10 +1140,8 @@
         [SerializeField]
         private int _digitsDuplicate;
 
-        private SegmentDigitMesh _plrDigitUnit;
-        private SegmentDigitMesh _oppDigitUnit;
-        private SegmentDigitMesh _plrDigitTen;
-        private SegmentDigitMesh _oppDigitTen;
+        private ScoreDigits _plrDigits;
+        private ScoreDigits _oppDigits;
         private GameBBMediator _gameMediator;
 
         /// <summary>
@@ -1117,15 +1153,10 @@
             if(_gameMediator == null)
                 _gameMediator = UnityDI.ContainerHolder.Container.Resolve<GameBBMediator>(null);
 
-            if(_plrDigitUnit == null)
-                _plrDigitUnit = new SegmentDigitMesh(_plrDigitUnitMesh, _digitsDuplicate);
-            if(_oppDigitUnit == null)
-                _oppDigitUnit = new SegmentDigitMesh(_oppDigitUnitMesh, _digitsDuplicate);
-
-            if (_plrDigitTen == null)
-                _plrDigitTen = new SegmentDigitMesh(_plrDigitTenMesh, _digitsDuplicate);
-            if (_oppDigitTen == null)
-                _oppDigitTen = new SegmentDigitMesh(_oppDigitTenMesh, _digitsDuplicate);
+            if (_plrDigits == null)
+                _plrDigits = new ScoreDigits(_plrDigitUnitMesh, _plrDigitTenMesh, _digitsDuplicate, false);
+            if (_oppDigits == null)
+                _oppDigits = new ScoreDigits(_oppDigitUnitMesh, _oppDigitTenMesh, _digitsDuplicate, true);
 
             Reset();
         }
@@ -1153,47 +1184,8 @@
 
         private void SetPoints()
         {
-            SetIndividualPoints(true, _gameMediator.RoundLogic.GetPlayerPoints());
-            SetIndividualPoints(false, _gameMediator.RoundLogic.GetOpponentPoints());
-        }
-
-        /// <summary>
-        /// Takes units from points % 10 and tens from (points % 100) / 10, so 37 shows 7 and 3, and
-        /// 123 shows 3 and 2. The tens mesh is enabled only when points exceed 9.
-        /// </summary>
-        private void SetIndividualPoints(bool isPlayer, int points)
-        {
-            var unit = points % 10;
-            var ten = (points%100)/10;
-
-            SegmentDigitMesh unitDigit;
-            SegmentDigitMesh tenDigit;
-            if (isPlayer)
-            {
-                unitDigit = _plrDigitUnit;
-                tenDigit = _plrDigitTen;
-            }
-            else
-            {
-                // Below 10 the opponent's meshes swap roles. With 5 points, the tens mesh shows 5
-                // and the unit mesh holds 0 and is hidden.
-                if (points < 10)
-                {
-                    unitDigit = _oppDigitTen;
-                    tenDigit = _oppDigitUnit;
-                }
-                else
-                {
-                    unitDigit = _oppDigitUnit;
-                    tenDigit = _oppDigitTen;
-                }
-            }
-
-            unitDigit.SetValue(unit, 0);
-            tenDigit.SetValue(ten, 0);
-
-            unitDigit.SetEnabled(true);
-            tenDigit.SetEnabled(points > 9);
+            _plrDigits.Show(_gameMediator.RoundLogic.GetPlayerPoints());
+            _oppDigits.Show(_gameMediator.RoundLogic.GetOpponentPoints());
         }
 
         /// <summary>
@@ -1202,11 +1194,11 @@
         /// </summary>
         private void Reset()
         {
-            if (_plrDigitUnit == null || _oppDigitUnit == null)
+            if (_plrDigits == null || _oppDigits == null)
                 return;
 
-            SetIndividualPoints(true, 0);
-            SetIndividualPoints(false, 0);
+            _plrDigits.Show(0);
+            _oppDigits.Show(0);
         }
     }
 }
